Two steps of the SSVC notification tasks lose server errors. When the digest step checks whether a digest task is already waiting, any error from that query counts as "none waiting", so a second digest task can be added. When a failed notification task cannot be read or updated, only that later error surfaces and the original failure disappears. A failed check should raise the server's error and add no task, while finding none must still lead to a new task. A failure that cannot be recorded should reach the caller together with the error that prevented recording.

Both problems have the same shape: a step asks the server something, the server answers with an error, and the code carries on or stops in a way that hides what went wrong. I treat them as one piece of work, because the purpose is the same in each: an error in these steps should neither be taken for an ordinary answer nor push a more important one out of sight.

The digest side first. With checkExistence set, the code asks for ConversionTask items of the digest rule whose status is NotStarted, and returns early only if the result is not an error and its count is above zero. Everything else falls through to CreateConversionTask. That lumps together two different situations. In IOM, a get that matches nothing also comes back as an error item, so the isError test has to tolerate that one case; but the condition as written tolerates a timeout, a permission fault or a malformed query just as readily.

The effect is the opposite of what the flag is for. A caller passes checkExistence as true precisely to avoid a second waiting task, and when the check could not be carried out the method behaves as though the check had passed. If a task was in fact waiting, there are now two, and users who chose the digest probably receive it twice or get a pointless empty run. Nothing tells anyone that the query failed.

IOM already gives me the distinction I need: getErrorCode returns "0" when a query ran properly and found no items, and something else for real faults. So the check becomes: if the result is an error and the code is not "0", throw an InnovatorServerException built from the result's dom; otherwise answer with the very condition used today. I give the "0" a name next to NotStartedStatus, since a bare zero in a comparison of error codes reads like "success" to anyone who does not know the convention. Matching on the text of the fault would be fragile, and I rule it out.

Concretely, take three results of the waiting query with checkExistence true. Two waiting tasks: the count is 2, and the method returns without creating anything, before and after. An error item with code "0": today isError is true, so the early return is skipped and a task is created; afterwards the code matches the constant, the answer is false and a task is created too. An error item with some other code, say "1": today a task is created all the same; afterwards the exception leaves the method and CreateConversionTask is never reached.

I move the query into a small private method that answers yes or no. The creating method then reads as its own description: return if a task is already waiting, otherwise create one. Keeping it inline would nest a second condition with a throw inside the checkExistence block, which hides the simple decision. With checkExistence false the query is not run at all, exactly as now, because the flag is tested first and the && short-circuits.

One might argue that a duplicate digest is better than none, so the lenient behaviour should stay. I don't agree: a caller that gets an exception knows the digest was not scheduled and can fail visibly or be retried, while a silent duplicate gives nobody a reason to look. Two callers that run the check at the same moment can still both find nothing and both create a task. A lock in this class would only cover one server process, so I leave that alone and don't claim to solve it.

The second half is the recording of the outcome. The method first fetches the conversion task, asserts the item, and only then builds a ConversionResult from the exception it was given. If the task cannot be fetched, the assertion probably throws, and the exception passed in is never used again. The digest sending and notification processing code both hand their caught exception to this method, so at that point it is likely the only remaining trace of why the mail did not go out.

So I build the result first and put the fetch, the assertion and the OnConvertCompleted call inside a try. If any of them throws while there was no original failure, the error is rethrown untouched with a plain throw, so the successful path keeps its exception type and stack. If there was an original failure, I throw an AggregateException holding both, the original first. I considered simply rethrowing the original, but then the fact that the task still has no recorded outcome would be the thing that gets lost.

As an example, take task id A1, an original exception "Mail server unavailable" and a fetch that fails with "Access denied". Today only "Access denied" comes out. Afterwards the text begins "Notification task A1 failed: Mail server unavailable; the failure could not be recorded: Access denied", and both exceptions are in InnerExceptions. I put both messages in the text because some handlers report only Message. The visible cost is a different exception type in this double-failure case, so any caller that catches InnovatorServerException around this call still has to be checked; when recording works, nothing differs.

Tests should pin the waiting check with a server connection that returns a found task, a "0" fault and another fault, and assert whether a task is created in each case and that the last one throws. The same other fault with checkExistence false should make no difference, as the query is never sent. For recording, a failing fetch should be tried with and without an original exception: without one, the fetch error arrives as it is; with one, InnerExceptions holds the original and then the recording error. The summaries of both methods need a sentence each, since what they throw is now part of what a caller relies on.

@@ -37,6 +37,9 @@
 
         private const string NotStartedStatus = "NotStarted";
 
+        // Error code of a query that ran properly but matched no item.
+        private const string NoItemsFoundErrorCode = "0";
+
         /// <summary>
         /// Reads the general preferences item; an error result is thrown.
         /// </summary>
@@ -55,25 +58,43 @@
 
         /// <summary>
         /// Records the outcome on the conversion task: completed when exception is null, else
-        /// failed with the exception's message.
+        /// failed with the exception's message. A failure that cannot be recorded is thrown
+        /// together with the error that prevented the recording.
         /// </summary>
         internal static void OnNotificationConvertCompleted(string taskId, Exception exception, IServerConnection serverConnection)
         {
-            Item task = new Innovator(serverConnection).newItem("ConversionTask", "get");
-            task.setID(taskId);
-            task.setAttribute("select", "user_data");
-            task = task.apply();
-            Aras.ConversionFramework.Models.ItemContext.AssertItem(task);
-
             var result = exception == null
                 ? new ConversionResult(new List<FileConversionResult>())
                 : new ConversionResult(exception);
-            new ConversionTask { Item = task }.OnConvertCompleted(result);
+
+            try
+            {
+                Item task = new Innovator(serverConnection).newItem("ConversionTask", "get");
+                task.setID(taskId);
+                task.setAttribute("select", "user_data");
+                task = task.apply();
+                Aras.ConversionFramework.Models.ItemContext.AssertItem(task);
+                new ConversionTask { Item = task }.OnConvertCompleted(result);
+            }
+            catch (Exception recordingException)
+            {
+                if (exception == null)
+                {
+                    throw;
+                }
+
+                throw new AggregateException(
+                    "Notification task " + taskId + " failed: " + exception.Message +
+                    "; the failure could not be recorded: " + recordingException.Message,
+                    exception,
+                    recordingException);
+            }
         }
 
         /// <summary>
         /// Adds a task of the e-mail digest rule; with checkExistence, only when no task of that
         /// rule is still waiting to start. The rule's event templates give the task its handlers.
+        /// When the check for waiting tasks fails, its error is thrown and no task is added.
         /// </summary>
         internal static void CreateSSVCEmailDigestNotificationTaskIfNecessary(Innovator innovator, bool checkExistence)
         {
@@ -83,21 +104,32 @@
             rule = rule.apply();
             Aras.ConversionFramework.Models.ItemContext.AssertItem(rule);
 
-            if (checkExistence)
+            if (checkExistence && HasWaitingTask(innovator, rule.getID()))
             {
-                Item waitingTasks = innovator.newItem("ConversionTask", "get");
-                waitingTasks.setAttribute("select", "id");
-                waitingTasks.setProperty("rule_id", rule.getID());
-                waitingTasks.setProperty("status", NotStartedStatus);
-                waitingTasks = waitingTasks.apply();
-                if (!waitingTasks.isError() && waitingTasks.getItemCount() > 0)
-                {
-                    return;
-                }
+                return;
             }
 
             new InnovatorConversionManager(innovator.getConnection())
                 .CreateConversionTask(new ConversionRule { Item = rule }, task => { });
         }
+
+        /// <summary>
+        /// Tells whether a task of the rule is still waiting to start. Finding none is a normal
+        /// answer; any other error result is thrown.
+        /// </summary>
+        private static bool HasWaitingTask(Innovator innovator, string ruleId)
+        {
+            Item waitingTasks = innovator.newItem("ConversionTask", "get");
+            waitingTasks.setAttribute("select", "id");
+            waitingTasks.setProperty("rule_id", ruleId);
+            waitingTasks.setProperty("status", NotStartedStatus);
+            waitingTasks = waitingTasks.apply();
+            if (waitingTasks.isError() && waitingTasks.getErrorCode() != NoItemsFoundErrorCode)
+            {
+                throw new InnovatorServerException(waitingTasks.dom);
+            }
+
+            return !waitingTasks.isError() && waitingTasks.getItemCount() > 0;
+        }
     }
 }
